A camera's connection settings are meant to be fixed once they are built, but the password is not. If the code that supplied it later clears, extends or disposes its SecureString, the stored settings change or stop working. The same happens when code that reads the password modifies what it received. Settings should keep the password they were built with, whatever suppliers or readers do afterwards. Readers should still get a usable, editable SecureString, though no longer the same object each time, and a missing password should stay missing. Supplying an already disposed password may fail immediately.

The class summary says that every value is fixed at construction, and for the password that is not true. The constructor stores the SecureString reference exactly as passed, and the comment beside the assignment says so: the class neither copies it nor disposes it. The private setter only prevents the property from being pointed at another object. It does nothing about the object's contents, and SecureString is a mutable, disposable type. So the object promises a fixed value and delivers a shared one.

The sharing goes both ways. On the way in, the supplier still holds the reference and can call Clear, AppendChar or Dispose on it. On the way out, the Password property returns that same reference, so any reader can do the same to the settings. I know that the user authentication view model takes RePassword from this property and that CameraParamDatas takes SubPassword from it, so instances do travel out of the object and into code with its own life cycle. Whether any of that code modifies them today still has to be checked, but nothing here prevents it.

Take a SecureString of four characters passed to the constructor, after which the supplier calls Clear. At present Password.Length becomes 0, and the settings hold an empty password next to an unchanged user name. If the supplier calls Dispose instead, reading Password.Length throws ObjectDisposedException. With a private copy taken at construction, Password.Length is 4 in both cases, because the supplier's object and the stored one no longer have anything in common.

Now the other direction, with the same four characters. A reader takes Password and appends one character. At present every later read reports a length of 5. If only the constructor copied, this would still be so, because the reader would be modifying the private copy through the property. For that reason I copy on reading as well: the reader's own object goes to 5, and the next read still reports 4. Half the fix would leave the class summary just as wrong as before.

The obvious alternative is to copy once and call MakeReadOnly on the copy, then hand out that single instance. It avoids an allocation for each read, but it has two drawbacks. A reader that edits the value it received, which works today, would start getting InvalidOperationException. A reader that disposes it would still break the settings, since being read-only does not prevent Dispose. Handing out a copy keeps readers working and closes both holes. SecureString.Copy returns a modifiable object even when its source is read-only, so what a reader gets can be edited in every case.

Null needs care. The constructor accepts a null password today without complaint and the property then returns null. Calling Copy directly on it would turn that into a NullReferenceException, so both places go through one small private helper that passes null along. I do not want to introduce a rule that a password is required, since that is a separate decision and callers may depend on its absence being allowed.

One difference in timing is unavoidable. A SecureString that is already disposed when it is passed in is accepted today and fails only when somebody uses it. Copying it makes the constructor throw ObjectDisposedException. I think that is the better place for the failure, since no usable password could ever come out of such an object, and I state it in the parameter's documentation. Another difference is that two reads no longer return the same reference, so code comparing passwords by reference would see a change. That is probably rare, because a reference comparison says nothing about the content, but it is worth a search.

Ownership becomes easier to explain. The supplier keeps its own object and may dispose it once the constructor returns. A reader owns the copy it receives and may dispose that too. The class itself does not become disposable, as that would put a new obligation on everyone who builds one; the private copy is released by its finalizer when it is no longer reachable. A read now costs a small allocation, so a caller that needs the password repeatedly should keep it in a local variable.

Tests should pin the length after the supplier clears, extends and disposes its object, and again after a reader does each of those things to the value it received. They should also confirm that a null password reads back as null, that a read-only input still yields an editable result, and that a disposed input throws from the constructor. Comparing the characters as well as the length in one case would show that the content really is carried over. I also want to check that no caller edits a SecureString in place after building the settings and expects them to follow; such a caller would now have to build new settings.

@@ -5,9 +5,15 @@
 {
     /// <summary>
     /// This holds the connection settings for one camera. Every value is fixed at construction.
+    /// SecureString is mutable, so the password is copied on the way in and on the way out.
     /// </summary>
     public class HttpData
     {
+        /// <summary>
+        /// The private copy of the password. This reference is never handed out.
+        /// </summary>
+        private readonly SecureString m_Password;
+
         /// <summary>
         /// ping チェックの結果
         /// </summary>
@@ -41,7 +47,15 @@
         /// <summary>
         /// 認証情報 (パスワード)
         /// </summary>
-        public SecureString Password { get; private set; }
+        /// <remarks>
+        /// Each read returns a new, modifiable copy, or null if no password was given.
+        /// The reader owns that copy and may change or dispose it without affecting this object.
+        /// Keep it in a local variable when it is needed more than once.
+        /// </remarks>
+        public SecureString Password
+        {
+            get { return CopyPassword(this.m_Password); }
+        }
 
         /// <summary>
         /// サブ画角映像が黒画かどうか
@@ -57,7 +71,10 @@
         /// <param name="ipAddress"></param>
         /// <param name="httpPort"></param>
         /// <param name="userName"></param>
-        /// <param name="password"></param>
+        /// <param name="password">
+        /// The content is copied, so the caller may change or dispose its own object afterwards.
+        /// It may be null. An object that is already disposed causes an ObjectDisposedException.
+        /// </param>
         /// <param name="subCameraIsBlackImage">サブ画角の映像が黒画か、true:黒画、false:カラー画</param>
         public HttpData(bool isPingCheck, bool httpsState, string ipAddress, int httpPort, string userName, SecureString password, Boolean subCameraIsBlackImage = false)
         {
@@ -68,12 +85,22 @@
             this.IpAddress = ipAddress;
             this.HttpPort = httpPort;
             this.UserName = userName;
-            // The reference to the SecureString is stored as passed; this class neither copies it
-            // nor disposes it.
-            this.Password = password;
+            // A copy is stored, so later changes to the caller's SecureString do not reach this
+            // object. The caller's SecureString itself is not disposed here.
+            this.m_Password = CopyPassword(password);
             // The default is false, which means a colour image unless the caller states otherwise.
             this.SubCameraIsBlackImage = subCameraIsBlackImage;
         }
         #endregion
+
+        /// <summary>
+        /// Returns an independent copy of the given password.
+        /// </summary>
+        /// <param name="source">the password to copy, or null</param>
+        /// <returns>a modifiable copy, or null if source is null</returns>
+        private static SecureString CopyPassword(SecureString source)
+        {
+            return source == null ? null : source.Copy();
+        }
     }
 }
